CallHistoryItem implements INotifyPropertyChanged, but only IsSelected ever announces a change. If callId, callTimestamp, outcome or callInfo is set on an item already on screen, its time, number, title, label and icons stay on the old values until the item is rebound or the selection moves.

Assigning any of these four should refresh the property itself and everything displayed from it. Setting an equal callId, callTimestamp or outcome should stay silent, but assigning callInfo should always refresh, even with the same Call object, since its contents may have changed. Selection notifications must keep their present names and order.

The class advertises change notification but delivers it for one property. The setters for callId, callTimestamp, outcome and callInfo are plain assignments to their backing fields, and the comment above those fields admits the consequence: bound text and icons only refresh when the whole item is rebound or when IsSelected changes. So a row can hold correct data and show something older, with nothing to hint at the mismatch.

Take an item bound in a list whose callTimestamp goes from 0 to 1700000000000. Under the present setter the field takes the new number and PropertyChanged is raised zero times, so the time on the row stays where it was. With the new setter the same assignment raises two events, callTimestamp and then DisplayCallTime, and a binding to either one reads again.

The outcome is the more visible case. Moving it from one CallOutcome member to another raises nothing today. Worse, if the row is then selected, IsSelected announces OutcomeImageForSelection and ForegroundColor, so the selection icon catches up while the label and the other icons do not. A row can therefore be half old and half new. Afterwards the outcome assignment itself raises six events, ending with OutcomeImageForSelection, and the row moves as a whole.

Raising only the name of the property that was set is not enough. Views probably bind to the display properties rather than to the raw data, because a timestamp in milliseconds or an enum member is not something to put on a row. The IsSelected setter already reflects this: it announces its two computed properties and explains that the icon and text colour would otherwise go stale. I apply that same rule to the remaining setters instead of inventing a second convention.

That means deciding what depends on what. DisplayCallTime follows callTimestamp. OutcomeImage, OutcomeText, OutcomeImageSelected and CallIcon follow outcome, and OutcomeImageForSelection follows both outcome and IsSelected, so it belongs in both setters. PhoneNumber, ServicePhoneNumber, ServiceNumberDisplay and Title follow callInfo. Nothing displayed is worked out from callId, so it announces only itself.

One shortcut is to raise a single event with an empty property name, which binding engines take to mean that everything may have changed. It is shorter, but it makes every binding on the row read again for any assignment, and a handler that filters on a particular name would miss it. Explicit names keep each event meaningful and match what IsSelected does today, so I prefer them.

Another option is a table from each property to its dependants, consulted by a general setter. For four data properties and one flag that is more machinery than the problem deserves, and it moves the dependency away from the place where the value changes. I keep the names inside each setter and share only the loop that raises them, in a private method, RaisePropertyChanged. The comment on the fields then tells the next person to extend the right setter when a new computed property appears.

For callId, callTimestamp and outcome I compare before storing, as IsSelected does. Setting callId from "a1" to "a2" gives one event, and setting "a2" again gives none. Comparison is safe for these because they are a string, a long and an enum: if the old and new values are equal, nothing computed from them can differ on account of the assignment.

callInfo needs different treatment. Call is an object, and code could plausibly change its contents and then assign the same instance again to say that it is updated. A comparison would swallow exactly that assignment. So the callInfo setter always stores and always raises its five events. The cost is an occasional redundant read of four display properties, which is cheap next to a title that refuses to update. It does not detect a change made inside the Call without any assignment; that would need Call itself to take part, and I leave that alone.

Order matters in two ways. The field is written before any event goes out, so a handler that reads back during the notification sees the new value. Within a setter its own name comes first and the computed ones follow. For IsSelected that yields IsSelected, OutcomeImageForSelection, ForegroundColor, which is precisely the present sequence, so routing it through the shared method changes nothing that a subscriber can observe.

Known callers stay compatible. HistoryViewModel sets IsSelected to false on the old item and true on the next one, and each of those still raises the same three events when the flag really changes. It also reads transferValue through callInfo, and the history page copies PhoneNumber.E164; both are reads, and the getters keep their types and results. No public member is added, so anything that serialises the item sees the same set of properties.

Session code iterates CallHistoryItem objects out of a response, and those are probably filled through these setters during deserialisation. At that stage nobody has subscribed, so the null-conditional invoke does nothing. Each assignment that gets past its check does allocate a small array of names, but for a list of history rows I consider that negligible and not worth a special path.

The one new risk is threading. An assignment that used to be silent now runs handlers on whichever thread makes it, and a XAML binding expects that to be the UI thread. IsSelected already carries this requirement, so it is not a new kind of rule, but any code that assigns outcome or callInfo to a bound item from a background continuation still has to be checked. I do not marshal inside the model, because it holds no dispatcher and should not acquire one.

Tests should subscribe to PropertyChanged, record the names, and assert the full ordered list for each setter: one for callId, two for callTimestamp, six for outcome, five for callInfo and three for IsSelected. They should repeat an equal assignment and expect silence for everything except callInfo, where the same instance must produce all five names again. One more case should read the property from inside the handler and find the new value, which pins storing before raising.

@@ -11,9 +11,10 @@
     public class CallHistoryItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Setters for callId, callTimestamp, outcome and callInfo raise no change notification, so
-        /// bound text and icons only refresh when the whole item is rebound or when IsSelected
-        /// changes.
+        /// Backing fields for the data properties. Each setter announces its own name and the
+        /// display properties computed from it, so bound text and icons refresh in place without
+        /// the whole item being rebound. A new computed property must be added to the setter of
+        /// every value it reads.
         /// </summary>
         private string _callId;
         private long _callTimestamp;
@@ -26,7 +27,14 @@
         public string callId
         {
             get => _callId;
-            set => _callId = value;
+            set
+            {
+                if (_callId != value)
+                {
+                    _callId = value;
+                    RaisePropertyChanged(nameof(callId));
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the timestamp of the call in unix millisecond format
@@ -34,7 +42,17 @@
         public long callTimestamp
         {
             get => _callTimestamp;
-            set => _callTimestamp = value;
+            set
+            {
+                if (_callTimestamp != value)
+                {
+                    _callTimestamp = value;
+                    // DisplayCallTime is the only text computed from the timestamp.
+                    RaisePropertyChanged(
+                        nameof(callTimestamp),
+                        nameof(DisplayCallTime));
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the outcome of the call
@@ -43,7 +61,23 @@
         public CallOutcome outcome
         {
             get => _outcome;
-            set => _outcome = value;
+            set
+            {
+                if (_outcome != value)
+                {
+                    _outcome = value;
+                    // The label and every icon are chosen from the outcome.
+                    // OutcomeImageForSelection picks between two of those icons, so it goes
+                    // stale together with them.
+                    RaisePropertyChanged(
+                        nameof(outcome),
+                        nameof(OutcomeImage),
+                        nameof(OutcomeText),
+                        nameof(OutcomeImageSelected),
+                        nameof(CallIcon),
+                        nameof(OutcomeImageForSelection));
+                }
+            }
         }
 
         /// <summary>
@@ -52,7 +86,18 @@
         public Call callInfo
         {
             get => _callInfo;
-            set => _callInfo = value;
+            set
+            {
+                // No equality check here: a Call may be changed in place and assigned again, and
+                // the numbers and title still have to be read afresh in that case.
+                _callInfo = value;
+                RaisePropertyChanged(
+                    nameof(callInfo),
+                    nameof(PhoneNumber),
+                    nameof(ServicePhoneNumber),
+                    nameof(ServiceNumberDisplay),
+                    nameof(Title));
+            }
         }
 
         private bool _isSelected = false;
@@ -68,13 +113,13 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
-                    // Fire property changed events that the UI can bind to
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSelected"));
                     // OutcomeImageForSelection and ForegroundColor are computed from IsSelected,
                     // so they must be notified here too; without these two events the icon and
                     // text colour would stay on their old values after selection changes.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OutcomeImageForSelection)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ForegroundColor)));
+                    RaisePropertyChanged(
+                        nameof(IsSelected),
+                        nameof(OutcomeImageForSelection),
+                        nameof(ForegroundColor));
                 }
             }
         }
@@ -285,6 +330,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised with one property name per event, after the new value has been stored
+        /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given. Setters pass their own
+        /// name first, followed by the computed properties that depend on the value.
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties whose values may have changed</param>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
